When a scripted sit message is not flagged stop, or resume is called while an entry's delay is still running, two passes over the virtual server's script run at once. Messages then arrive earlier than their delays allow, and a stop entry fails to hold the script. Each delay should be respected after such a handover, and a stop should hold until resume is called.

Every call to virtual_server_start or resume starts socket_caller as a coroutine of its own, and nothing ends the one already running. The passed flag prevents an entry from going out twice, but it does nothing about pacing. The sit case makes the overlap routine: it marks the entry passed and hands over to a new walk, which dispatches the next entry at once. The old walk ends there only if the sit is flagged stop. Otherwise it sleeps for the sit's delay, wakes up and keeps sending whatever is not yet passed.

Take a sit with delay 1 and no stop, then two cards with delay 3 each. Today the sit and the first card go out at time 0, and the new walk waits 3 seconds. The old walk wakes at 1, skips the first card and sends the second, two seconds early. The stop case is worse. With a sit of delay 5, a card flagged stop and then a result, the new walk sends the card and ends. At 5 seconds the old walk passes over the card, because the passed check comes before any look at its stop flag, and sends the result although nobody has called resume.

I want only the newest walk to go on sending. Each walk takes a number from current_walk as it starts, and after its delay it compares that number with the current one and ends if a later walk exists. In the first example the second card then goes out at 3. In the second, the old walk ends at 5 without sending, and the result waits for resume. The number is taken before the first yield, so a walk started inside the sit case already outranks its caller when control returns.

Dropping the resume call from the sit case would be shorter, but a sit flagged stop would then hold the script where today it moves straight on, and a resume arriving during a delay would still leave two walks alive. Keeping the Coroutine handle and stopping it is another option, but in the sit case the walk to be stopped is the one currently executing, and I prefer that it leaves at a defined point. No entry is lost in the handover, since the new walk starts from the top of the list and picks up everything not yet passed.

Calling resume during a delay still sends the next entry immediately, as it does now; what changes is that the sleeping walk no longer adds its own messages later. The comments that speak of independent walks and of where the old one ends need to follow. A test should pin the send times after a sit without stop, a stop entry that holds beyond the sit's delay, and a resume in the middle of a delay that leaves each remaining entry sent once and in order.

@@ -42,13 +42,22 @@
 
     public void virtual_server_start()
     {
-        // Each call starts an independent walk; because an entry is marked passed before its walk
-        // yields, a concurrent walk will not send the same entry again.
+        // Each call starts a walk that replaces any earlier one; because an entry is marked passed
+        // before its walk yields, the new walk will not send the same entry again.
         StartCoroutine(socket_caller());
     }
 
+    /// <summary>
+    /// Number of the newest walk. A walk holding an older number has been replaced and ends after
+    /// its current delay without sending anything more.
+    /// </summary>
+    private int current_walk = 0;
+
     IEnumerator socket_caller()
     {
+        // Taken before the first wait, so a walk started by resume outranks the older one at once.
+        int walk = ++current_walk;
+
         foreach (TestSocket s in socket_list)
         {
             // Skipping passed entries is what lets a walk started by resume pick up after the last
@@ -69,8 +78,8 @@
                     break;
                 case "sit":
                     sit(s.data);
-                    // Marked passed first: the new walk goes on after the sit, and this one ends
-                    // here when the entry stops.
+                    // Marked passed first: the new walk goes on after the sit and replaces this
+                    // one, which ends when the entry stops or else once its delay is over.
                     s.passed = true;
                     // StartCoroutine runs the new walk synchronously up to its first wait, so the
                     // entry right after the sit is dispatched before this call returns, without
@@ -109,8 +118,8 @@
 
 
 
-            // A stop entry ends this walk after one frame and skips its own delay; the remaining
-            // entries wait until resume is called.
+            // A stop entry ends this walk after one frame and skips its own delay. Older walks send
+            // nothing more either, so the remaining entries wait until resume is called.
             if (s.stop)
             {
                 yield return null;
@@ -119,13 +128,18 @@
 
             // The delay, in seconds, separates this entry's message from the next entry's.
             yield return new WaitForSeconds(s.delay);
+
+            // A newer walk may have started during this entry or its delay. It covers everything
+            // not yet passed, so going on here would break its delays and its stops.
+            if (walk != current_walk)
+                yield break;
         }
 
     }
 
     /// <summary>
     /// Starts a fresh walk from the top of the list. Passed entries are skipped, so sending
-    /// continues after the entry that stopped.
+    /// continues after the entry that stopped. A walk still waiting out a delay is replaced.
     /// </summary>
     public void resume()
     {
